The menu-bar tests only check one tab switch each way. Switching is checked for the options tab alone, and Back from a non-game tab is checked for the store alone. Nothing confirms that the collection tab moves the bar, or that Back from collection or options returns to the game tab without the exit prompt. The achievements tab keeps the bar on the game tab, but nothing checks that Back there still prompts. Please cover every tab for both behaviours, so a regression on any one tab is caught and not only on the tab that happens to be tested.

The startup test checks that the bar rests on index 2 with Modal/Play present. It then clicks MenuBar/4 and checks that currentIndex becomes 4 and Modal/Options exists. That is the only tab switch whose index is asserted. The Back test ends by clicking MenuBar/0, pressing Back, and checking that the index is 2 and that UI Exit is absent. That is the only non-game tab from which Back is exercised. Elsewhere, MenuBar/1 is clicked in the collection test, but only its contents are checked, never the bar index.

The gap follows from how the cases were written: one scenario per behaviour, with a single representative tab picked inline. A mistake in how one particular tab registers with the bar would pass unnoticed. Examples are a wrong index on the collection tab, or that tab not handling Back the same way. Today MenuBar/1 followed by Back asserts nothing about the index, and neither does MenuBar/4 followed by Back.

The file already uses xunit, so I can turn both scenarios into theories over the tab index rather than copying the same lines three times. For switching, each row pairs a tab with the modal it should open. The file already names these paths: Modal/Panel_Money for 0, Modal/Panel_Collection for 1 and Modal/Options for 4. The theory clicks "MenuBar/" + tab and asserts that currentIndex equals the tab and the modal is found. It then clicks MenuBar/2 and checks that the index is 2 and Modal/Play is back. Going back to the game tab through its own button is probably symmetric with the other buttons, and asserting it closes that path too. For tab 1 the new case expects index 1 and a non-null Modal/Panel_Collection, where today nothing is asserted. The existing MenuBar/4 check moves into the row (4, "Modal/Options"), so no check is lost. The startup Fact keeps its analytics order, index 2 and Modal/Play assertions.

For Back, a second theory runs over 0, 1 and 4. It starts the scene, clicks the tab, presses Back, and asserts index 2 with no UI Exit. It then presses Back once more and expects UI Exit, which shows the return really landed on the game tab's own Back handling. The store case that sat at the end of the Back Fact becomes row 0 of this theory. It now starts from a fresh scene instead of following the quit. That is cleaner, because the quit handler no longer precedes it.

Moving the store case out of the Fact leaves that Fact's `bar` variable unused, so its first line becomes a plain Play.StartMain(). Its name also promised "ReturnsFromOthers", which is no longer true of its body, so it becomes BackKeyPromptsOnTheGameTab. Nothing outside the test class refers to test method names, so the rename is safe. The comment about "here the store, index 0" goes away with the lines it described.

Tab 3 does not fit either theory. The achievements test already asserts that clicking MenuBar/3 leaves the index at 2. The natural consequence is that Back right after it behaves as on the game tab and opens UI Exit. I add that check in place, followed by a second Back to close the prompt before the test goes on to click Bar Upper/3. That keeps the later assertion on the output unaffected by an open prompt.

Edge cases: tab 2 is left out of both theories on purpose. Switching to it from startup is a no-op, and Back on it is the prompt case the Fact already covers. Each theory row calls Play.StartMain itself, so rows do not depend on one another. The second Back in the Back theory has to come after the index assertion, so a failure points at the return and not at the prompt.

With these in place, each of the five tabs has its bar index and its Back behaviour pinned. Tabs 0, 1 and 4 go through the theories, tab 3 through the achievements test and tab 2 through the existing Fact.

@@ -21,15 +21,28 @@
         Assert.Equal(new[] { "Store", "Collection", "GameMenu", "Achievements", "Options" }, Regex.Matches(Play.output.ToString(), "Analytics screen: (.*)").Select(m => m.Groups[1].Value.Trim()));
         Assert.Equal(2, bar.currentIndex);
         Assert.NotNull(Play.Find("Modal/Play"));
-        Play.Click("MenuBar/4");
-        Assert.Equal(4, bar.currentIndex);
-        Assert.NotNull(Play.Find("Modal/Options"));
-    }
-
-    [Fact]
-    public void BackKeyPromptsOnTheGameTabAndReturnsFromOthers()
-    {
-        var bar = Play.StartMain().menuBarController.menuBarUICanvas;
+    }
+
+    [Theory]
+    [InlineData(0, "Modal/Panel_Money")]
+    [InlineData(1, "Modal/Panel_Collection")]
+    [InlineData(4, "Modal/Options")]
+    public void EachTabMovesTheBarAndOpensItsModal(int tab, string modal)
+    {
+        var bar = Play.StartMain().menuBarController.menuBarUICanvas;
+        Play.Click("MenuBar/" + tab);
+        Assert.Equal(tab, bar.currentIndex);
+        Assert.NotNull(Play.Find(modal));
+        // Coming back through the game tab's own button restores index 2 and Modal/Play.
+        Play.Click("MenuBar/2");
+        Assert.Equal(2, bar.currentIndex);
+        Assert.NotNull(Play.Find("Modal/Play"));
+    }
+
+    [Fact]
+    public void BackKeyPromptsOnTheGameTab()
+    {
+        Play.StartMain();
         // On the game tab Back opens the UI Exit prompt, and a second Back closes it. Its button
         // at 1/2 also closes it, and the one at 1/1 quits.
         Play.Back();
@@ -48,12 +61,22 @@
         Play.Click("UI Exit/1/1");
         Application.quitting -= quitting;
         Assert.True(quit);
-        Play.Click("MenuBar/0");
-        // From another tab (here the store, index 0) Back returns to the game tab without a
-        // prompt.
-        Play.Back();
-        Assert.Equal(2, bar.currentIndex);
-        Assert.Null(Play.Find("UI Exit"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void BackFromAnotherTabReturnsToTheGameTabWithoutAPrompt(int tab)
+    {
+        var bar = Play.StartMain().menuBarController.menuBarUICanvas;
+        Play.Click("MenuBar/" + tab);
+        Play.Back();
+        Assert.Equal(2, bar.currentIndex);
+        Assert.Null(Play.Find("UI Exit"));
+        // Now on the game tab, a second Back opens the prompt as usual.
+        Play.Back();
+        Assert.NotNull(Play.Find("UI Exit"));
     }
 
     [Fact]
@@ -159,6 +182,12 @@
         Assert.Contains("Achievements: YOUR_ACHIEVEMENT_ID_01 100, YOUR_ACHIEVEMENT_ID_05 1, YOUR_ACHIEVEMENT_ID_08 100", Play.output.ToString());
         // The achievements tab shows the list without moving the bar away from the game tab.
         Assert.Equal(2, bar.currentIndex);
+        // Since the bar stays on the game tab, Back still opens the exit prompt, and a second Back
+        // closes it again.
+        Play.Back();
+        Assert.NotNull(Play.Find("UI Exit"));
+        Play.Back();
+        Assert.Null(Play.Find("UI Exit"));
         Play.output.GetStringBuilder().Clear();
         Play.Click("Bar Upper/3");
         Assert.Contains("Achievements: YOUR_ACHIEVEMENT_ID_01 100", Play.output.ToString());
